The message controller only tells its Close subscribers about a close when OnClose runs, either from the close button, the reserved Close link or other code. When a closable message is shut through the form's own close box, the form closes silently and Close is never raised. Subscribers also have no way to keep a message open, and calling OnClose a second time raises Close again. Every close the user or code asks for should be announced the same way, tell where it came from, and be cancellable by a subscriber. Close should be raised exactly once for a close that goes ahead.

Today the controller has three ways into a close. OnClose raises Close, sets allowClose and calls CloseForm. OnLinkClicked treats the link reference "Close" as reserved and calls OnClose. The form's own FormClosing event is handled in View_OnFormClosing, which only decides whether to cancel. When allowClose is false, a close with CloseReason.UserClosing is cancelled if message.ShowClose is false. In every other case the close is let through.

The gap is in that last branch. A message with ShowClose true has its ControlBox shown, so the user can close the form through the title bar. That close reaches View_OnFormClosing with allowClose false and UserClosing, and the ShowClose test is false. So nothing is cancelled and nothing is raised. Anyone who subscribed to Close to clean up, or to continue a flow once the message is gone, hears about the button and the link but never about the close box. The same user action, dismissing the message, reaches subscribers differently depending on where the user clicked.

There are two smaller faults in OnClose itself. It raises Close before it sets allowClose, and it does not check whether a close was already accepted. If OnClose is called twice, for example from a double click on the close button or from a Close subscriber that calls it again, Close is raised twice. In the reentrant case the second call raises Close again from inside the first one. Nothing lets a subscriber say "not yet" either. The event is a plain EventHandler, and the form is closed right after it.

I want one path that all three origins go through. A private AcceptClose(origin) builds a CloseRequestedEventArgs and raises a new CloseRequested event. If no subscriber sets Cancel, it sets allowClose, raises Close and returns true. If a subscriber sets Cancel, it returns false and changes nothing. The args derive from System.ComponentModel.CancelEventArgs, the same base FormClosingEventArgs uses, so Cancel behaves the way WinForms developers expect. I write the type out in full instead of adding a using for System.ComponentModel. That keeps new names away from the ones the file already brings in, such as LinkClickedEventArgs. The origin is a small nested enum, CloseOrigin, with Code, Link and CloseBox. Subscribers may well want to treat a deliberate "Close" link differently from the title bar.

I considered changing Close itself into a cancellable event. Close is public, and existing subscribers attach a plain EventHandler to it, so retyping it would break them. Keeping Close as it is, and adding a separate event that runs before it, leaves every current subscriber compiling and getting the same notification. It only adds the case it was missing.

On top of AcceptClose sits CloseWith(origin). If allowClose is already true, it skips the notification and just calls CloseForm again. Otherwise it asks AcceptClose and returns without closing when the request is cancelled. OnClose becomes CloseWith(CloseOrigin.Code), and the reserved link calls CloseWith(CloseOrigin.Link). The link branch still sets openLink and addToVisitedLinks to false before anything else. A "Close" link that a subscriber refuses is therefore still neither opened nor recorded as visited, and its comment says so.

In View_OnFormClosing the checks stay in the same order, but each now returns early. When allowClose is already true, the close had already been accepted and announced, so the handler returns without touching e. When the reason is not UserClosing, it returns as before and raises nothing. Shutdown and application-exit closes stay outside this protocol, as they are today. When ShowClose is false, it cancels as before. Only the remaining case is new: a user close of a closable message. It calls AcceptClose(CloseOrigin.CloseBox) and sets e.Cancel when a subscriber refused.

In AcceptClose I set allowClose before raising Close, which reverses the old order. The reason is reentrancy. A Close subscriber that calls OnClose or closes the form directly now finds allowClose true. CloseWith then skips the notification, and the FormClosing handler lets the close through even for a message that hides the close box. With the old order the same subscriber would recurse into another Close. This is a change a caller could notice, so the comments on OnClose, AcceptClose and allowClose state it. I also rewrite the file header, which described the Close link as simply closing the form.

Take a ShowClose true message and a user who clicks the title-bar close box. Under the present lines, View_OnFormClosing sees allowClose false, UserClosing and ShowClose true, so e.Cancel stays false. The form closes and Close is never raised. Under the new lines, the same inputs reach AcceptClose with CloseBox. CloseRequested is raised with Origin CloseBox, and with no canceller allowClose becomes true and Close is raised once. The form then closes. If a subscriber sets Cancel, e.Cancel is set and the message stays open.

Now take OnClose called twice with no CloseRequested subscriber. Today Close is raised twice and CloseForm runs twice. With the new lines the first call accepts the close and raises Close once. The second finds allowClose true and only calls CloseForm. The FormClosing handler that CloseForm triggers sees allowClose true and returns at once, just as it let the close through before.

For current callers nothing they rely on moves. The control's close button and the code that calls ctl.OnClose() after an upgrade step still close the form. They subscribe only to LinkClicked, not to CloseRequested, so no one can cancel their close. LoadMessage and the LinkClicked path for ordinary links are untouched. A ShowClose false message still cannot be closed through the title bar.

One edge case stays open by design. When the close box is used, Close is raised inside FormClosing. If another FormClosing handler attached after this one cancels, subscribers have been told about a close that did not happen, and allowClose is already true. Moving Close to FormClosed would avoid that. It would also change the documented order for OnClose, where Close comes before the form closes, so I keep the notification in FormClosing. View_OnFormClosing still reads message.ShowClose, so it still expects LoadMessage to have run first, as it does today.

A test should pin down these cases. A user close of a closable message raises CloseRequested with Origin CloseBox and then Close once, and setting Cancel keeps the form open without raising Close. A user close of a non-closable message is cancelled and raises nothing. OnClose and the "Close" link report Code and Link, and a second OnClose does not raise Close again. A Close subscriber that calls OnClose does not recurse. Closes with another CloseReason pass through silently, and a vetoed "Close" link still returns false for both out parameters.

@@ -3,8 +3,10 @@
  * closed. LoadMessage stores the message, gives it to the view, and shows the form's close box
  * only when the message allows closing. OnFirstTimeVisible hooks the form's FormClosing event.
  * There, a user close is cancelled for messages that hide the close box, unless OnClose has set
- * allowClose first. A link click either closes the form, for the Close link, or is passed to
- * LinkClicked subscribers, who may change whether the link opens.
+ * allowClose first. Every close the user or code asks for, through OnClose, the Close link or the
+ * form's close box, is first offered to CloseRequested subscribers, who may cancel it; Close is
+ * raised once, when a close is accepted. Other links are passed to LinkClicked subscribers, who
+ * may change whether the link opens.
  */
 namespace Alrato.Ff.App.Logic.Shared
 {
@@ -58,6 +60,40 @@
 
         public event EventHandler<LinkClickedEventArgs> LinkClicked;
 
+        /// <summary>
+        /// Tells where a request to close the message came from.
+        /// </summary>
+        public enum CloseOrigin
+        {
+            /// <summary>OnClose was called, by the view's close button or by other code.</summary>
+            Code,
+            /// <summary>The reserved Close link was clicked.</summary>
+            Link,
+            /// <summary>The user closed the form through its close box.</summary>
+            CloseBox
+        }
+
+        /// <summary>
+        /// Passed to CloseRequested subscribers; setting Cancel keeps the message open.
+        /// </summary>
+        public class CloseRequestedEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            public CloseRequestedEventArgs(CloseOrigin origin)
+            {
+                this.Origin = origin;
+            }
+
+            public CloseOrigin Origin { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised before a close is accepted, for every origin; a subscriber may cancel it.
+        /// </summary>
+        public event EventHandler<CloseRequestedEventArgs> CloseRequested;
+
+        /// <summary>
+        /// Raised once, after a close has been accepted and before the form closes.
+        /// </summary>
         public event EventHandler Close;
 
         /// <summary>
@@ -74,47 +110,88 @@
 
         private void View_OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            // if reason CloseReason not close --> Cancel
-            if (!allowClose)
-            {
-                // Only closes the user starts are blocked, and only when the message's ShowClose
-                // is false. Closes for other CloseReason values are let through.
-                if (e.CloseReason == CloseReason.UserClosing && !message.ShowClose)
-                {
-                    e.Cancel = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stays false until OnClose sets it, which lets a close from code pass the FormClosing
-        /// check even when the message hides the close box.
+            // A close that was already accepted has been offered to subscribers.
+            if (allowClose)
+                return;
+
+            // Only closes the user starts are checked. Closes for other CloseReason values are
+            // let through without raising CloseRequested or Close.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // A message that hides the close box cannot be closed by the user.
+            if (!message.ShowClose)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The close box was used on a closable message: offer it like any other close.
+            if (!AcceptClose(CloseOrigin.CloseBox))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Stays false until a close is accepted, by OnClose or through the close box. Once set it
+        /// lets a close from code pass the FormClosing check even when the message hides the close
+        /// box, and keeps CloseRequested and Close from being raised a second time.
         /// </summary>
         private bool allowClose = false;
 
         #region Event handling
 
         /// <summary>
-        /// Fires the close event on the form and closes it.
+        /// Asks to close the message, raising CloseRequested and then Close, and closes the form
+        /// unless a CloseRequested subscriber cancels.
         /// </summary>
         public void OnClose()
         {
-            // Close subscribers are notified before allowClose is set and the form is closed.
+            CloseWith(CloseOrigin.Code);
+        }
+
+        /// <summary>
+        /// Closes the form for a request from the given origin once the request is accepted. A
+        /// close that was already accepted only closes the form again and notifies nobody.
+        /// </summary>
+        private void CloseWith(CloseOrigin origin)
+        {
+            if (!allowClose && !AcceptClose(origin))
+                return;
+            CloseForm();
+        }
+
+        /// <summary>
+        /// Offers a close to CloseRequested subscribers. When none cancels, sets allowClose and
+        /// raises Close, then returns true; otherwise returns false and changes nothing.
+        /// </summary>
+        private bool AcceptClose(CloseOrigin origin)
+        {
+            CloseRequestedEventArgs args = new CloseRequestedEventArgs(origin);
+            if (CloseRequested != null)
+                CloseRequested(this, args);
+            if (args.Cancel)
+                return false;
+
+            // allowClose is set before Close subscribers run, so a subscriber that closes the
+            // form itself passes the FormClosing check and cannot raise Close a second time.
+            allowClose = true;
             if (Close != null)
                 Close(this, EventArgs.Empty);
-            allowClose = true;
-            CloseForm();
+            return true;
         }
 
         public void OnLinkClicked(string linkRef, string linkText, out bool openLink, out bool addToVisitedLinks)
         {
-            // The link reference Close is reserved. It closes the form, and the link is neither
-            // opened nor added to visited links.
+            // The link reference Close is reserved. It asks to close the form, like the close
+            // button, and the link is neither opened nor added to visited links, even when a
+            // CloseRequested subscriber keeps the message open.
             if (linkRef == "Close")
             {
                 addToVisitedLinks = false;
                 openLink = false;
-                OnClose();
+                CloseWith(CloseOrigin.Link);
             }
             else
             {LinkClickedEventArgs e = new LinkClickedEventArgs(linkRef, linkText, linkRef.StartsWith("http"), false);
